The port dialog lets the website port and the FastCGI port be set to the same number. It checks only whether some program is listening on the typed port at that moment. If the FastCGI process is stopped, typing its port into the website box, or the reverse, is saved without complaint and reported as a success. The server then collides with itself on the next restart. If the process is running, the user gets a misleading "port occupied" message that offers a tutorial. The dialog should refuse a port already configured for the other row, saying which port clashes.

Today each Modify handler runs the same chain of checks: empty text, not an integer, outside 0 to 65535, and finally a count of active TCP listeners on the typed port. Nothing compares the typed value with the other row. In the Nginx layout both numbers end up in its configuration files: a listen directive for the website and a fastcgi_pass 127.0.0.1:port directive for PHP. Setting them equal produces a configuration that cannot start. The in-use check only helps by accident, when the FastCGI process happens to be running. Even then its message blames an unknown occupant and offers a help page, which is the wrong advice for a clash inside the dialog's own configuration.

The form needs to know what the other row is configured with. The obvious source is the other text box, but that is a poor reference. textBox1 may hold a half-typed, unsaved edit or be empty. In the Apache layout it is never filled and its row is moved off screen. The value worth comparing against is the one that actually stands in the files. So I keep two int fields on the form, savedWebPort and savedFcgiPort, both starting at -1, meaning unknown. At the end of Formduan_Load, after whichever branch filled the boxes, I parse textBox3 and textBox1 into them with int.TryParse and fall back to -1. That puts the recording in one place instead of inside each of the five foreach loops, and it captures the final value, since those loops let the last matching line win.

The check itself goes in each handler right after the range check and before the in-use check. The clash is a configuration error, not a machine-state problem, so it should be reported as such even when the port also shows up as listened on. The handlers already hold the parsed value in n from int.TryParse, so I compare n with the other field. A -1 field never matches because of a savedX >= 0 guard. On a clash I follow the style of the range failure: a MessageBox captioned "Lccee提示" that names the clashing port, then the box is cleared and the handler returns before any file is read or written.

After a save the fields must track the new value. Otherwise a second change in the same session would be checked against stale numbers. In button3_Click I set savedWebPort = n just before the final success message. In button1_Click I set savedFcgiPort = n after the if/else, since both branches end in their own success message. One edge case remains. The website handler shows its success message even when no listen directive was found and nothing was written, and the field update sits beside that message, so it inherits the same optimism. I accept that. The field then agrees with what the user was told, and a reload of the dialog re-reads the truth from the files anyway.

The Apache layout needs no special case. Load never fills textBox1 there, so savedFcgiPort stays -1 and the website check never fires. The FastCGI handler is effectively unreachable because its controls sit at (688, 688), outside the client area. Nothing in the settings file or the directive formats changes, so saved configurations are untouched.

Two comments become false and need mending. The summary on button3_Click lists the checks in order and must now include the clash with the FastCGI port between the range check and the in-use check. The summary on button1_Click says it has "the same checks and messages as the website port". That still holds for the shared checks, but it must now mention that it refuses the configured website port with its own message.

As a worked example, take a Nginx setup whose files give listen 80 and fastcgi_pass 127.0.0.1:9000, so Load leaves savedWebPort at 80 and savedFcgiPort at 9000. With php-cgi stopped, typing 9000 in the website box today passes every check, and the handler rewrites the listen line to "        listen       9000;" and reports success. With the new check, n is 9000, which equals savedFcgiPort, so the user sees that the website port cannot equal the FCGI port 9000, the box is cleared, and no file is opened. Typing 8080 instead passes the new check and behaves exactly as before, and afterwards savedWebPort is 8080. A following attempt to set FastCGI to 8080 is then refused, while setting it to 80 is allowed, because the old website port is no longer configured.

A test should pin down four behaviours. Equal ports are refused in both directions, before any file is touched and regardless of whether the port is listened on. An unknown (-1) saved value never blocks anything. The Apache layout leaves the website handler's behaviour unchanged. After a successful save, the next comparison uses the newly saved number.

I considered putting the check into a shared helper, but each handler clears its own box and names the other row in its message. A few parallel lines match how these two handlers already mirror each other, and a refactor would be out of place.

@@ -26,9 +26,21 @@
         }
 
         /// <summary>
+        /// The website port as last read from or written to the configuration files, or -1 when
+        /// none was found. button1_Click refuses a FastCGI port equal to it.
+        /// </summary>
+        private int savedWebPort = -1;
+
+        /// <summary>
+        /// The FastCGI port as last read from or written to the configuration files, or -1 when
+        /// none was found, as in the Apache layout. button3_Click refuses a website port equal to it.
+        /// </summary>
+        private int savedFcgiPort = -1;
+
+        /// <summary>
         /// Saves the website port from textBox3. The checks run in order: empty, not an integer,
-        /// outside 0 to 65535, and already listened on. Each failure shows a message and returns
-        /// before any file is touched.
+        /// outside 0 to 65535, equal to the configured FastCGI port, and already listened on. Each
+        /// failure shows a message and returns before any file is touched.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
@@ -51,6 +63,14 @@
             if (port < 0 || port > 65535)
             {
                 MessageBox.Show("设置的数值超过范围，端口号的范围是0到65535，请重新输入！", "Lccee提示");
+                textBox3.Text = "";
+                return;
+            }
+            // The web server and the FastCGI process cannot share one port, so the port the
+            // FastCGI row is configured with is refused before the in-use check.
+            if (savedFcgiPort >= 0 && n == savedFcgiPort)
+            {
+                MessageBox.Show("网站端口不能与FCGI端口（" + savedFcgiPort + "）相同，请重新输入！", "Lccee提示");
                 textBox3.Text = "";
                 return;
             }
@@ -197,6 +217,8 @@
             }
             // This message shows on every path that gets here, including when no directive was
             // found and no file was written.
+            // Later FastCGI saves in this session are checked against the port just saved.
+            savedWebPort = n;
             MessageBox.Show("网站端口修改成功，重启服务后生效", "关于软件");
 
 
@@ -206,7 +228,8 @@
 
         /// <summary>
         /// Saves the FastCGI port from textBox1 with the same checks and messages as the website
-        /// port. It branches only on the fifth settings line, so it always edits Nginx files. In
+        /// port, except that it refuses the configured website port rather than the FastCGI one,
+        /// with its own message. It branches only on the fifth settings line, so it always edits Nginx files. In
         /// the Apache layout its row is moved out of view on load.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
@@ -226,6 +249,13 @@
             if (port < 0 || port > 65535)
             {
                 MessageBox.Show("设置的数值超过范围，端口号的范围是0到65535，请重新输入！", "Lccee提示");
+                textBox1.Text = "";
+                return;
+            }
+            // The FastCGI process cannot take the port the web server is configured to listen on.
+            if (savedWebPort >= 0 && n == savedWebPort)
+            {
+                MessageBox.Show("FCGI端口不能与网站端口（" + savedWebPort + "）相同，请重新输入！", "Lccee提示");
                 textBox1.Text = "";
                 return;
             }
@@ -302,6 +332,8 @@
                 }
                 MessageBox.Show("FCGI端口修改成功，重启服务后生效", "关于软件");
             }
+            // Later website saves in this session are checked against the port just saved.
+            savedFcgiPort = n;
         }
         //加载
         private void Formduan_Load(object sender, EventArgs e)
@@ -375,6 +407,11 @@
                 }
 
             }
+            // Remember the ports as they stand in the files, so that each Modify button can refuse
+            // the port the other row is configured with. An empty or unreadable box gives -1.
+            int loadedPort;
+            savedWebPort = int.TryParse(this.textBox3.Text, out loadedPort) ? loadedPort : -1;
+            savedFcgiPort = int.TryParse(this.textBox1.Text, out loadedPort) ? loadedPort : -1;
         }
 
 
